The fixture-change helper can drive the clamp valves and take single readings of the fixture and clamp sensors. It cannot wait for the hardware to reach a state. After opening or closing the clamps, or while an operator swaps fixtures, every caller has to write its own read-and-retry loop, with its own timing and failure message. That is easy to get wrong, and a clamp that never moves goes unnoticed. Add a way to wait, within a timeout, until the fixture sensors or the clamp sensors report an expected state. It should be cancellable, and a timeout should fail with a message the toolbar can show the operator.

The helper has two kinds of hardware step. Some steps act: `SetClampsOpenState` writes `EvOpenBit` and `EvCloseBit` as opposite values, and `OpenConveyorToSafeDistance` adjusts the conveyor length and then verifies it. Other steps observe: `GetFixturesInsertedState` and `GetClampsState` each read one input port once and turn the masked bits into a pair of booleans. Only the conveyor step confirms its own result. It calls `VerifyConveyorLengthAsync` and throws if the length is not confirmed. The clamp step writes two output bits and returns without any sign that the clamps moved.

Fixture changes are a physical process. Valves take time, and an operator pulls and seats fixtures at human speed. A single sensor read right after a valve write will often still show the old state, so a single read is not a useful check. The toolbar item calls `GetFixturesInsertedState` and `GetClampsState` again after its first reads. It probably re-checks because one read does not settle the question. Today every such loop lives at the call site, with its own timing and no common timeout message. I want the helper to provide that waiting itself, because it is part of the helper's job of carrying out the hardware steps.

I considered adding a verification flag to `SetClampsOpenState`, similar to how the conveyor step verifies. That does not fit well. Nothing in this class says which `FixtureClampState` corresponds to "open". `GetClampsState` only reports whether each mask is fully set, and I would have to guess whether set bits mean clamped or released. A wait that compares against a state the caller supplies makes no such assumption. It also covers the fixture sensors, which no write ever drives. A flag on the clamp writer could not help there. So I am adding two public waits, `WaitForFixturesInsertedStateAsync` and `WaitForClampsStateAsync`. Each takes the expected state, a timeout, an optional poll interval and an optional cancellation token. Both delegate to one private generic poller.

The poller takes the read function as a `Func<Task<T>>`. The two public methods pass the existing `GetFixturesInsertedState` and `GetClampsState` as method groups. This reuses the existing mask logic unchanged, including the rule that a half counts only when every bit of its mask is set. It also keeps the `ControllerService is null` check in one place. If the controller service is missing, the first read throws the same "Invalid Controller Service" exception as a direct call would, and the wait never starts polling. Equality comes from `EqualityComparer<T>.Default`. The states are built positionally and compared with `Assert.Equal` against named-argument constructions, so they are probably records with value equality. Comparing against a freshly constructed expected state should therefore work without extra code.

Timing uses a `Stopwatch` started just before the first read. That needs `System.Diagnostics`, which is not among the implicit usings, so the import is part of the change. The loop goes like this. It checks for cancellation, reads, and returns the read state if it matches. Otherwise it computes the time remaining. If no time remains, it throws. If time remains, it delays for the smaller of the poll interval and the remaining time. Capping the delay means the last read happens close to the deadline instead of up to a full interval after it. It also means there is always one read at or just past the deadline before the failure, so a state that settles right at the end is still accepted.

Take an example where the sensors match the expected state from the start, such as a mock that reports lower false and upper true while the caller waits for `FixtureInsertedState(false, true)`. Today the caller reads once and compares the result itself. With the new wait, the first read matches, a verbose line is logged, and the state returns at once with no delay. Now take a timeout of 250 ms with the default interval of 100 ms and sensors that never match. Reads happen at roughly 0, 100, 200 and 250 ms. At the fourth read the remaining time is no longer positive, so a `TimeoutException` is thrown.

The failure has to be something the toolbar can show. The header comment already says failures surface as exceptions whose messages reach the user. A timeout throws a `TimeoutException`, which is still an `Exception`, so existing catch blocks that catch `Exception` handle it as before. The message says which sensors were waited on, the timeout in seconds, the expected state and the last state read. For example: "Clamps did not reach the expected state within 5 s (expected ..., last read ...)". If the state types are records, their generated `ToString` probably prints both halves by name. That makes the last-read part useful when diagnosing a stuck clamp.

Edge cases come next. A zero timeout should mean "check once". The first read happens, the remaining time is zero or negative, and a mismatch throws immediately without a delay. That is a handy strict form of the existing single read. A negative timeout is a caller error and throws `ArgumentOutOfRangeException`. So does a poll interval of zero or less, because that would make the loop spin and hammer the IO controller. The default interval is a private static `TimeSpan` of 100 ms, used when `pollInterval` is null. `TimeSpan` cannot be a compile-time default value, which is why the parameter is nullable.

Validation happens inside the async poller. Because the public methods return the poller's task directly, argument exceptions come out when the caller awaits the task, not when the method is called. That matches how the other async methods here report their failures. The poller is `static` because it uses no instance state; the read function carries the instance.

Cancellation is checked at the top of every iteration and is also passed to `Task.Delay`. An operator who aborts the fixture change while the sequence waits for insertion therefore stops the wait within one interval at most, and usually at once, because the delay observes the token. The resulting `OperationCanceledException` is left to propagate as is. Wrapping it in a timeout would hide the difference between "the hardware did not respond" and "the user gave up".

Nothing existing changes behaviour. `SetClampsOpenState`, the two getters, the conveyor step, `ReinitializeSM` and `InvokeLoadScriptFromService` keep their signatures, messages and order of operations. The construction sites in the example program and the tests keep compiling, and the test that passes a null config and null IO service to reach the script loader never touches the new code. One comment I have to adjust is in `SetClampsOpenState`. I am adding a sentence saying that writing the bits does not wait for the clamps to move and pointing to the clamp wait. The file header also gains a sentence saying the helper can wait for an expected sensor state.

I deliberately leave the toolbar sequence untouched. It lives in another file, and whether it should switch its own re-reads over to the new waits is a separate decision. The new methods are additive, so that switch can come later. One caveat: `GetFixturesInsertedState` and `GetClampsState` are declared async but contain no await, so they complete synchronously. The poll loop still yields at each `Task.Delay`, so waiting does not block the caller's thread between reads.

Tests should pin down four things. First, a wait whose expected state already matches the mocked port returns that state without delay. Second, a wait on a state the mock never reports throws `TimeoutException` after roughly the timeout. With a zero timeout it should throw immediately and still read exactly once. Third, a negative timeout and a zero poll interval each fail with `ArgumentOutOfRangeException`. Fourth, cancelling the token during a wait raises `OperationCanceledException` rather than a timeout. A mock whose port value changes after a few reads would also show that the wait returns as soon as the sensors settle, well before the deadline.

@@ -4,7 +4,8 @@
  * outputs, and reads fixture and clamp sensors through the IO controller service. Pin locations
  * come from the FixtureChangeConfig passed in, while the conveyor length comes from
  * SettingsManager. Failures surface as exceptions whose messages the toolbar sequence shows to the
- * user.
+ * user. It can also wait, within a timeout, for the fixture or clamp sensors to report an expected
+ * state, so a step that moves hardware can confirm the result before the sequence continues.
  */
 using AppliedMotionManager.Conveyor.Services;
 using AppliedMotionManager.Models;
@@ -15,6 +16,7 @@
 using IDEA.Settings.Manager;
 using IDEA.TestExecutive.App.Services;
 using Serilog;
+using System.Diagnostics;
 
 namespace Idea.Conveyor.Core.Helpers
 {
@@ -30,6 +32,12 @@
 
         public readonly IStateMachine stateMachine;
         public readonly IIOControllerService ControllerService;
+
+        /// <summary>
+        /// Pause between sensor reads while waiting for an expected fixture or clamp state, used
+        /// when the caller does not give its own interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultSensorPollInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Stores each dependency as given, with no null checks. The IO methods test
@@ -87,6 +95,8 @@
 
             // The open and close valve bits are always driven to opposite values. For example,
             // open=true sets EvOpenBit high and EvCloseBit low, and the open bit is written first.
+            // Writing the bits does not wait for the clamps to move; callers that need the result
+            // follow up with WaitForClampsStateAsync.
             bool evOpenState = open;
             bool evCloseState = !open;
             var outputCfg = Config.Clamp.Output;
@@ -120,6 +130,16 @@
             return new FixtureInsertedState(lowerState, upperState);
         }
 
+        /// <summary>
+        /// Reads the fixture sensors until they report <paramref name="expected"/> and returns that
+        /// state. Throws TimeoutException if it is not seen within <paramref name="timeout"/>; a zero
+        /// timeout reads once.
+        /// </summary>
+        public Task<FixtureInsertedState> WaitForFixturesInsertedStateAsync(FixtureInsertedState expected, TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+        {
+            return WaitForStateAsync(GetFixturesInsertedState, expected, timeout, pollInterval, "Fixtures", cancellationToken);
+        }
+
         public async Task<FixtureClampState> GetClampsState()
         {
             if (ControllerService is null)
@@ -137,11 +157,62 @@
             return new FixtureClampState(lowerState, upperState);
         }
 
+        /// <summary>
+        /// Reads the clamp sensors until they report <paramref name="expected"/> and returns that
+        /// state. Throws TimeoutException if it is not seen within <paramref name="timeout"/>; a zero
+        /// timeout reads once.
+        /// </summary>
+        public Task<FixtureClampState> WaitForClampsStateAsync(FixtureClampState expected, TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+        {
+            return WaitForStateAsync(GetClampsState, expected, timeout, pollInterval, "Clamps", cancellationToken);
+        }
+
         public void InvokeLoadScriptFromService()
         {
             // If the service or its command is null, nothing happens and no error is raised;
             // otherwise the command runs with true as its parameter.
             scriptLoaderService?.OpenLoadScriptCommand?.Execute(true);
         }
+
+        /// <summary>
+        /// Polls <paramref name="readState"/> until it equals <paramref name="expected"/>. The last
+        /// read happens at or just after the deadline, so a state that settles late is still accepted.
+        /// Cancellation raises OperationCanceledException rather than a timeout.
+        /// </summary>
+        private static async Task<T> WaitForStateAsync<T>(Func<Task<T>> readState, T expected, TimeSpan timeout, TimeSpan? pollInterval, string description, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative");
+            }
+
+            TimeSpan interval = pollInterval ?? DefaultSensorPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be greater than zero");
+            }
+
+            Log.Verbose("Waiting for {Description} to reach {Expected} within {Timeout}", description, expected, timeout);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                T state = await readState();
+                if (EqualityComparer<T>.Default.Equals(state, expected))
+                {
+                    Log.Verbose("{Description} reached {Expected} after {Elapsed}", description, expected, stopwatch.Elapsed);
+                    return state;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"{description} did not reach the expected state within {timeout.TotalSeconds:0.###} s (expected {expected}, last read {state})");
+                }
+
+                await Task.Delay(remaining < interval ? remaining : interval, cancellationToken);
+            }
+        }
     }
 }
